Tests that want the title to start with a particular server answer to the version check have to set the environment variable themselves and remember to clear it afterwards. Only one test does this today, with its own try/finally. If a test forgets, or a value was already set, the setting can leak into later tests. The title helper should accept the answer to use for one start and put things back as they were. The tests should also cover two cases: closing the update popup without updating opens no store page and guest play goes on, and a normal start shows no update popup.

Today `Title(bool fresh = true)` resets the data, sets `GLOBAL_SM.bIntroIdx` to 0, starts the Player and runs 30 frames. The version check happens during those frames. `VersionCheckZeroShowsTheUpdatePopup` can set `SOLITAIRE_SERVER_VERSION_CHECK` to "0" before calling `Title()` and clear it in a finally straight after, and still find the AlarmPopup on screen. So the server answer only matters while `Title` runs. That is the only test that varies the answer, and it does the environment handling inline.

That handling has two weak spots. Each new test that wants another answer has to copy the try/finally. The finally also always writes null, so a value that was set before the test is wiped rather than restored. Since the answer only matters inside `Title`, the helper is the natural owner of it.

I will give `Title` an optional `versionCheck` string, default null. When it is null, nothing is touched, so `Title()` and `Title(false)` behave exactly as now. When it is given, the helper reads the previous value of the variable, sets the new one, runs the usual start inside a try, and puts the previous value back in the finally. For example, `Title(versionCheck: "0")` with nothing set beforehand shows the update popup, and the variable is null again once the call returns. `Title()` leaves the variable alone, as the existing calls expect. The variable name goes into one private constant so the helper and the tests spell it the same way.

Another option is a separate scoped-environment helper that a test wraps around `Title()`. That keeps the two concerns apart, but every caller still needs a lambda or a using block. The answer has no meaning outside the title start, so a parameter is simpler and fits the way `fresh` is already passed.

`Guest` is built on `Title`, so it should pass the same option on. It gets a trailing `versionCheck` parameter, also defaulting to null. Existing calls such as `Guest()` and `Guest(false)` stay valid, and any call that names the parameter reaches the title start unchanged.

`VersionCheckZeroShowsTheUpdatePopup` then shrinks to `Title(versionCheck: "0")`. Its assertions stay the same: the popup and its text, one opened URL containing the store host, the popup gone, and `bVersionCheck` false.

That test presses update first and then close. No test covers a player who only closes the popup. A new case starts with "0", checks that the variable is null again after `Title` returns, clears `Application.openedUrls`, and clicks only `onVersionUpdateCloseClick`. It expects no URL opened, no AlarmPopup on screen and `bVersionCheck` false. Then it goes through guest play and expects `LobbyScene`. That last step is probably safe: the failed-send test already shows guest play reaching the lobby once `bVersionCheck` is false, but I still need to run it to be sure the close-only path ends the same way.

The plain start also has no direct check. Other tests click guest play right after `Title()`, which suggests no popup is in the way, but nothing asserts it. A second new case calls `Title()` and asserts that neither the AlarmPopup nor the connection-lost popup is on screen and that the variable stays unset. This pins down the default answer that the rest of the suite depends on.

Edge cases. If `Player.Start` or the frames throw, the finally still restores the variable, which is the point of moving the handling into the helper. An empty-string answer counts as "given", because only null means untouched. I am not adding an assertion that depends on what an empty answer does. The failed-send test stops the server rather than setting the variable, so it does not change.

The tests to run are the two new cases and the shortened zero case. I also need to confirm the options test still passes, because it calls `Title(false)` positionally and must keep getting the saved settings back.

@@ -10,19 +10,29 @@
 [Collection("engine")]
 public class TitleTests
 {
-    /// <summary>A new run at the title: fresh data, signed out, the version check still to do.</summary>
-    internal static void Title(bool fresh = true)
+    const string VersionCheckVariable = "SOLITAIRE_SERVER_VERSION_CHECK";
+
+    /// <summary>A new run at the title: fresh data, signed out, the version check still to do.
+    /// <paramref name="versionCheck"/>, when given, is the server's answer to the version check for this start only;
+    /// the environment is put back as it was afterwards.</summary>
+    internal static void Title(bool fresh = true, string versionCheck = null)
     {
-        Harness.Fresh(fresh);
-        GLOBAL_SM.bIntroIdx = 0;
-        Player.Start();
-        Player.Frames(30);
+        string before = Environment.GetEnvironmentVariable(VersionCheckVariable);
+        if (versionCheck != null) Environment.SetEnvironmentVariable(VersionCheckVariable, versionCheck);
+        try
+        {
+            Harness.Fresh(fresh);
+            GLOBAL_SM.bIntroIdx = 0;
+            Player.Start();
+            Player.Frames(30);
+        }
+        finally { if (versionCheck != null) Environment.SetEnvironmentVariable(VersionCheckVariable, before); }
     }
 
     /// <summary>The title, then guest play into the lobby with the level-1 intro skipped.</summary>
-    internal static void Guest(bool fresh = true)
+    internal static void Guest(bool fresh = true, string versionCheck = null)
     {
-        Title(fresh);
+        Title(fresh, versionCheck);
         Run("click MainScene onPlayBtnClick btn_guest", "wait 2", "click Lobby clickIntroSkip intro_skip", "wait 1");
     }
 
@@ -32,9 +42,7 @@
     [Fact]
     public void VersionCheckZeroShowsTheUpdatePopup()
     {
-        Environment.SetEnvironmentVariable("SOLITAIRE_SERVER_VERSION_CHECK", "0");
-        try { Title(); }
-        finally { Environment.SetEnvironmentVariable("SOLITAIRE_SERVER_VERSION_CHECK", null); }
+        Title(versionCheck: "0");
         Assert.Contains("prefab Popup/AlarmPopup", Screen());
         Assert.Contains("A new version is available.", Screen());
 
@@ -43,6 +51,23 @@
         Assert.Contains("play.google.com", Application.openedUrls.Single());
         Assert.DoesNotContain("AlarmPopup", Screen());
         Assert.False(GLOBAL_SM.bVersionCheck);
+    }
+
+    [Fact]
+    public void UpdatePopupClosedWithoutUpdatingOpensNothingAndGuestPlayGoesOn()
+    {
+        Title(versionCheck: "0");
+        Assert.Contains("prefab Popup/AlarmPopup", Screen());
+        Assert.Null(Environment.GetEnvironmentVariable(VersionCheckVariable));
+
+        Application.openedUrls.Clear();
+        Run("click MainScene onVersionUpdateCloseClick btn_version_check_close", "wait 1");
+        Assert.Empty(Application.openedUrls);
+        Assert.DoesNotContain("AlarmPopup", Screen());
+        Assert.False(GLOBAL_SM.bVersionCheck);
+
+        Run("click MainScene onPlayBtnClick btn_guest", "wait 2");
+        Assert.Equal("LobbyScene", Engine.LoadedScene);
     }
 
     [Fact]
@@ -74,6 +99,15 @@
             Assert.Contains("UILabel Map_Skin/landmark_num800: 800", Screen());
         }
         finally { Harness.StartServer(); }
+    }
+
+    [Fact]
+    public void DefaultVersionCheckStartsWithoutAPopup()
+    {
+        Title();
+        Assert.Null(Environment.GetEnvironmentVariable(VersionCheckVariable));
+        Assert.DoesNotContain("AlarmPopup", Screen());
+        Assert.DoesNotContain("connectionlost", Screen());
     }
 
     [Fact]
